When a room's total-period minimum or maximum time is missing, the rooms results import stores a caller-given replacement and notifies the user once for that room. The code that started the import learns nothing, and the notification does not say which of the six times were affected, so a stand-in time looks like a calculated one. ImportResults should tell its caller which rooms, by UNumber, received replacement times and which times those were, in import order, with an empty outcome when nothing was replaced. Stored results, notifications and existing calls must stay as they are.

ImportRoom reads six total-period times from the Temperatures section: minimum and maximum for Air, Comfort and Outside. Each goes through GetTimeAndValidity, which hands back either the parsed time with true or the replacement with false. The six booleans are ANDed into one local called validity, and when that ends up false a single notification goes out, with the room as its only argument. At that point the knowledge is gone. ImportResults is void, so nothing about the substitution reaches the code that asked for the import.

That matters because the replacement is an ordinary DateTime. The caller passes its periodStart, so a room without a time for its highest air temperature gets that moment, and it probably reads later as though the maximum really occurred there. Anyone who wants to mark such times, or leave them out of a report, has nothing to go on except comparing against the start of the period, and a genuine minimum could fall on that very moment.

The cause is that the flag folds six separate facts into one. The detail exists for an instant, since each call knows its expression and its validity, and then the AND discards it. So I want to collect the expressions of the missing times instead of a boolean. An empty collection means exactly what validity being true means today, so the condition for notifying carries over without a second flag that could drift away from the first.

The least disruptive way out is the return value of ImportResults. A caller that uses the method as a bare statement, as the current one does, compiles unchanged and simply ignores the result. I considered putting the detail into the notification, but its text belongs to an ErrorKey whose format probably expects just the room, and it would still only reach the user, not the program. An event or callback would be more machinery than one synchronous loop needs.

For the shape, I return a read-only list of pairs holding the UNumber and the expressions replaced for it. The expressions are the same relative paths the import already uses, such as TotalPeriod/Air/DateMin, so no new vocabulary has to be invented. A dictionary keyed by UNumber is tempting, but adding to it would throw if the output ever carried the same number twice, and today's loop has no such check of its own. A list adds no such failure and keeps the order of the room elements. Named tuples fit, because the class already uses them for the time and its validity.

Take a room with UNumber 7 whose TotalPeriod/Air/DateMax is empty while the other five times are filled in, imported with 01-01-2020 00:00 as replacement. Today that maximum time becomes 01-01-2020 00:00, validity turns false, one notification is sent and the caller gets nothing. With the new code the time and the notification are the same, and the returned list has an entry with 7 and the single expression TotalPeriod/Air/DateMax. If both Comfort times are empty as well, there is still one notification and one entry, now listing Air/DateMax, Comfort/DateMin and Comfort/DateMax under TotalPeriod, in that order.

Inside ImportRoom, a small local function can read one time and record its expression when it is missing, so each path is written once and cannot disagree with what gets reported. All six reads must still happen before the notification is decided, because every missing time needs its replacement. GetTimeAndValidity keeps its behaviour; only its comment, which speaks of a validity flag, has to follow.

Tests should pin down that a complete room produces no entry, that an output without room elements gives an empty list and not null, and that one missing time yields exactly its own expression. A case with two affected rooms around a complete one should check the order, and one with all six times missing should confirm a single entry with six expressions alongside a single notification.

@@ -8,6 +8,7 @@
  * counting-period values and peak supplies become nulls.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Linq;
 using log4net;
 using Gardavik.Elements.Diagnostics;
@@ -41,18 +42,24 @@
         /// <summary>
         /// replacement is the time substituted for any missing total-period minimum or maximum
         /// timestamp. It is only passed down to ImportRoom, and from there to GetTimeAndValidity.
-        /// </summary>
-        public void ImportResults(XElement outputOfResultsElement, DateTime replacement)
+        /// Returns one entry per room that received the replacement, in import order, with the
+        /// expressions of the replaced times, such as TotalPeriod/Air/DateMin. The list is empty
+        /// when no time was missing.
+        /// </summary>
+        public IReadOnlyList<(int UNumber, IReadOnlyList<string> ReplacedTimes)> ImportResults(XElement outputOfResultsElement, DateTime replacement)
         {
             var roomsElement = outputOfResultsElement.GetChildElement("./RoomResults");
+            var roomsWithReplacedTimes = new List<(int UNumber, IReadOnlyList<string> ReplacedTimes)>();
 
             foreach (var roomElement in roomsElement.GetChildElements("room"))
             {
-                ImportRoom(roomElement, replacement);
-            }
-        }
-
-        private void ImportRoom(XElement roomElement, DateTime replacement)
+                ImportRoom(roomElement, replacement, roomsWithReplacedTimes);
+            }
+
+            return roomsWithReplacedTimes;
+        }
+
+        private void ImportRoom(XElement roomElement, DateTime replacement, List<(int UNumber, IReadOnlyList<string> ReplacedTimes)> roomsWithReplacedTimes)
         {
             var uNumber = roomElement.GetInt("UNumber");
             var room = _uniqueNumbers.GetRoom(uNumber);
@@ -62,29 +69,33 @@
             var generalResultsElement = roomElement.GetChildElement("General");
             var temperaturesElement = roomElement.GetChildElement("Temperatures");
 
-            // Starts true and is ANDed with each of the six total-period timestamp checks, so one
-            // missing time is enough to make it false. All six are still read, so every missing
-            // time gets the replacement.
-            var validity = true;
-
-            (DateTime totalPeriodOfAirDateMinimum, bool validTotalPeriodOfAirDateMinimum) = GetTimeAndValidity(temperaturesElement, "TotalPeriod/Air/DateMin", replacement);
-            validity &= validTotalPeriodOfAirDateMinimum;
-            (DateTime totalPeriodAirDateMaximum, bool validTotalPeriodOfAirDateMaximum) = GetTimeAndValidity(temperaturesElement, "TotalPeriod/Air/DateMax", replacement);
-            validity &= validTotalPeriodOfAirDateMaximum;
-
-            (DateTime totalPeriodOfComfortDateMinimum, bool validTotalPeriodOfComfortDateMinimum) = GetTimeAndValidity(temperaturesElement, "TotalPeriod/Comfort/DateMin", replacement);
-            validity &= validTotalPeriodOfComfortDateMinimum;
-            (DateTime totalPeriodComfortDateMaximum, bool validTotalPeriodOfComfortDateMaximum) = GetTimeAndValidity(temperaturesElement, "TotalPeriod/Comfort/DateMax", replacement);
-            validity &= validTotalPeriodOfComfortDateMaximum;
-
-            (DateTime totalPeriodOfOutsideAirDateMinimum, bool validTotalPeriodOfOutsideAirDateMinimum) = GetTimeAndValidity(temperaturesElement, "TotalPeriod/Outside/DateMin", replacement);
-            validity &= validTotalPeriodOfOutsideAirDateMinimum;
-            (DateTime totalPeriodOutsideAirDateMaximum, bool validTotalPeriodOfOutsideAirDateMaximum) = GetTimeAndValidity(temperaturesElement, "TotalPeriod/Outside/DateMax", replacement);
-            validity &= validTotalPeriodOfOutsideAirDateMaximum;
+            // Collects the expression of each total-period time that is missing, in reading order.
+            // All six are still read, so every missing time gets the replacement.
+            var replacedTimes = new List<string>();
+
+            DateTime ReadTotalPeriodTime(string expression)
+            {
+                (DateTime time, bool valid) = GetTimeAndValidity(temperaturesElement, expression, replacement);
+                if (!valid) replacedTimes.Add(expression);
+                return time;
+            }
+
+            var totalPeriodOfAirDateMinimum = ReadTotalPeriodTime("TotalPeriod/Air/DateMin");
+            var totalPeriodAirDateMaximum = ReadTotalPeriodTime("TotalPeriod/Air/DateMax");
+
+            var totalPeriodOfComfortDateMinimum = ReadTotalPeriodTime("TotalPeriod/Comfort/DateMin");
+            var totalPeriodComfortDateMaximum = ReadTotalPeriodTime("TotalPeriod/Comfort/DateMax");
+
+            var totalPeriodOfOutsideAirDateMinimum = ReadTotalPeriodTime("TotalPeriod/Outside/DateMin");
+            var totalPeriodOutsideAirDateMaximum = ReadTotalPeriodTime("TotalPeriod/Outside/DateMax");
 
             // One notification per room, however many of the six times were missing. The import
             // carries on with the replacement times instead of stopping.
-            if (!validity) Logger.NotifyUserFormat(ErrorKey.GermanVdiC200316_TimeIsInvalid, room);
+            if (replacedTimes.Count > 0)
+            {
+                Logger.NotifyUserFormat(ErrorKey.GermanVdiC200316_TimeIsInvalid, room);
+                roomsWithReplacedTimes.Add((uNumber, replacedTimes));
+            }
 
             var overheatingHoursElement = roomElement.GetChildElement("OverheatingHours");
 
@@ -196,7 +207,7 @@
         /// <summary>
         /// Returns the parsed time with true, or the replacement with false when the text is
         /// missing or empty. For example, an empty DateMin gives (replacement, false), which
-        /// ImportRoom both stores and folds into its validity flag.
+        /// ImportRoom stores while recording the expression as replaced.
         /// </summary>
         private static (DateTime TimeStamp, bool Valid) GetTimeAndValidity(XElement element, string expression, DateTime replacement)
         {
